A screen whose dock state is floating-only cannot be shown today: placing its pane throws ArgumentOutOfRangeException. Such screens should open in the floating area like other floating panes, but without being dockable, so that a view can use this state safely.

In the switch, DockState.FloatingOnly sits directly above default and falls into the same throw. A screen that asks for FloatingOnly therefore gets an ArgumentOutOfRangeException although the value is a legitimate member of the docking library's enum. FloatingDockable, right before it, looks up the split item named "FloatingGroup" and adds the pane there. RadDockingRegionAdapter assigns this factory to the docking control it adapts, so the exception probably surfaces while a view is being added to a region.

I want both floating states to share that lookup, because they differ only in whether the pane may dock afterwards. A separate group name for floating-only panes would oblige the shell layout to define another group, and a layout without it would silently show nothing. Treating FloatingOnly purely as an alias of FloatingDockable would avoid the exception but lose the restriction the screen asked for. So the pane goes into the group first, and only for FloatingOnly do I then call MakeFloatingOnly on it. The order matters, since the call probably needs the pane to belong to a docking layout already.

With a group named "FloatingGroup" present, a pane tagged FloatingOnly throws under the present lines; under the new ones it is added to that group and made floating-only. A pane tagged FloatingDockable is added to the group in both cases, with no further call. If the group is absent, FloatingDockable still adds nothing, and FloatingOnly now does the same instead of throwing. Values with no case of their own keep reaching the default throw.

A test should pin down the tag FloatingOnly landing in the group without an exception, FloatingDockable staying dockable, and the missing group leaving both unplaced. It still has to be checked in a running shell how MakeFloatingOnly behaves when the group already holds other panes, and before the docking control has loaded. The comment about FloatingOnly throwing becomes false, so it needs rewording, and the summary at the top should mention the new handling.

@@ -3,7 +3,8 @@
  * CreatePaneForItem reads the view's IScreen data context and makes a document pane, or a plain
  * pane whose Tag holds the screen's DockState. It binds the pane's header, selection and layout
  * rounding to the view model. AddPane then reads that Tag to choose a named split group, and
- * untagged panes go to the base handling. RemovePane does nothing.
+ * untagged panes go to the base handling. Floating-only panes share the floating group and are
+ * then kept from docking. RemovePane does nothing.
  */
 using System;
 using System.Linq;
@@ -55,14 +56,22 @@
                         .Add(pane);
                     break;
 
+                // Both floating states share one group, and without that group neither is shown.
                 case DockState.FloatingDockable:
-                    (radDocking.SplitItems.FirstOrDefault(i => i.Control.Name == "FloatingGroup") as RadPaneGroup)
-                        ?.Items.Add(pane);
+                case DockState.FloatingOnly:
+                    RadPaneGroup floatingGroup =
+                        radDocking.SplitItems.FirstOrDefault(i => i.Control.Name == "FloatingGroup") as RadPaneGroup;
+                    if (floatingGroup == null)
+                        break;
+
+                    floatingGroup.Items.Add(pane);
+
+                    // The pane is restricted only after it has been placed in the layout.
+                    if ((DockState)dockState == DockState.FloatingOnly)
+                        pane.MakeFloatingOnly();
                     break;
 
-                // A screen whose DockState is FloatingOnly, or any value not listed above, makes
-                // adding its pane throw.
-                case DockState.FloatingOnly:
+                // Any value not listed above makes adding its pane throw.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
